A tracked recipe with an amount above one shows its materials in the missing colour until everything for the whole batch is in hand. The panel gives no hint how many of the wanted crafts can already be made. The entry's name should show that progress, for example 3 of 10.

Today Entry.Count compares have against need for each material row, where need is the per-craft amount times tracked.Amount. It turns the name Ready only when every row is ready, or when any one is ready for recipes with m_requireOnlyOneIngredient. The name text is fixed at construction from DisplayName. Take a recipe tracked with Amount 10 that needs 4 wood and 2 iron per craft, with 13 wood and 20 iron in hand. Wood shows 13/40 in the missing colour, iron shows 20/20, and the name reads just the item name. The player cannot tell that three crafts are possible right now.

I want Count to work out the number of whole crafts each material covers, have divided by requirement.GetAmount(tracked.Quality). For a normal recipe the smallest of those is the craftable count. For an any-one-ingredient recipe it is the largest. When tracked.Amount is above 1 and there are material rows, the name becomes the label plus "(made/amount)", with the craftable count capped at the amount. The example above then reads "Sword (3/10)". With Amount 1 or no material rows the name stays the bare label, exactly as now. I put this on the name rather than the amount label because the amount column has a fixed width in Layout. The name's width feeds Width through preferredWidth, and Count is followed by Layout in the panel, so the longer text gets room.

Count runs every refresh, so I keep the localized display name in a field set once in the constructor instead of calling DisplayName each time. Rows only exist for requirements with a positive amount, since TrackerCounts.Shows checks that, but I still guard the division. The cap matters because having more than enough would otherwise print something like 14/10. When need is clamped to int.MaxValue for huge amounts, have divided by the per-craft amount stays below the amount, so the row still shows as missing.

A test should pin down three things. The minimum count applies for normal recipes and the maximum for one-ingredient recipes. The count is capped at Amount. Amount 1 leaves the name unchanged.

@@ -585,6 +585,7 @@
             private readonly KitIconButton remove;
             private readonly UnityEngine.UI.Image icon;
             private readonly TMPro.TMP_Text name;
+            private readonly string label;
             private readonly Recipe recipe;
             private readonly RectTransform root;
             private readonly RectTransform header;
@@ -624,8 +625,8 @@
                     button.Wheel((int direction) =>
                         KindleTracker.Step(index, direction, CyribexInput.ShiftHeld));
                 icon = Icon(header, recipe.m_item.m_itemData.GetIcon(), "icon");
-                name = Text(header, "name", KindleTracker.DisplayName(recipe, tracked.Quality), size,
-                    TrackerStyle.Have);
+                label = KindleTracker.DisplayName(recipe, tracked.Quality);
+                name = Text(header, "name", label, size, TrackerStyle.Have);
                 amount = Text(header, "amount", "x" + tracked.Amount, size, TrackerStyle.Have);
                 // The station note shows the station name and the level required for this quality.
                 CraftingStation station = recipe.GetRequiredStation(tracked.Quality);
@@ -739,23 +740,31 @@
             /// <summary>
             /// Colors each material by have ≥ need and marks the name Ready when every material is
             /// ready, or any one for one-ingredient recipes. With no material rows, the name is
-            /// Ready unless the recipe needs only one ingredient.
+            /// Ready unless the recipe needs only one ingredient. For amounts above 1 the name also
+            /// shows how many crafts the materials cover, capped at the amount: "(3/10)".
             /// </summary>
             internal void Count()
             {
                 bool allReady = true;
                 bool anyReady = false;
+                int makes = recipe.m_requireOnlyOneIngredient ? 0 : int.MaxValue;
                 foreach (Material material in materials)
                 {
                     int have = TrackerCounts.Have(material.Requirement);
                     int need = TrackerCounts.Need(material.Requirement, tracked);
                     bool ready = have >= need;
+                    int each = material.Requirement.GetAmount(tracked.Quality);
+                    int crafts = each > 0 ? have / each : 0;
+                    makes = recipe.m_requireOnlyOneIngredient ? Math.Max(makes, crafts) : Math.Min(makes, crafts);
                     material.Count.text = have + "/" + need;
                     material.Count.color = material.Label.color = ready ? TrackerStyle.Have : TrackerStyle.Missing;
                     allReady &= ready;
                     anyReady |= ready;
                 }
 
+                name.text = tracked.Amount > 1 && materials.Count > 0
+                    ? label + " (" + Math.Min(makes, tracked.Amount) + "/" + tracked.Amount + ")"
+                    : label;
                 name.color = (recipe.m_requireOnlyOneIngredient ? anyReady : allReady)
                     ? TrackerStyle.Ready
                     : TrackerStyle.Have;
